The security level control works out which level was clicked from where the button happens to sit among its neighbours in the markup, counting exactly one other control per button. Adding a label, wrapping a few buttons or changing the whitespace between them can therefore make a click store the wrong level without any error, while the pressed states still go by the button names. A click should always give the level of the button that was clicked, whatever the layout around it, and clicking and highlighting should agree on which button means which level. Today's layout must keep working as it does.

The control has two separate ideas of which button stands for which level. UpdateButtons goes by name: ButtonLevel0 is pressed when UserRight.SecurityLevel equals 0, and so on up to ButtonLevel9. ButtonLevelClicked ignores the names. It takes the index of the clicked button in its parent's Controls collection, divides by two, and treats the result as the level. The two agree only while the markup holds exactly one other control per button, which the comment above that line openly demands.

That is a fragile contract, because the Controls collection also holds whatever stands between the buttons, and in ASP.NET that includes literal text such as whitespace. A designer who adds a caption, removes a line break or puts half the buttons in their own panel has no reason to think the stored level depends on it. Nothing fails when the contract breaks: the division still gives a number, it goes into ViewState and UserRight, and the wrong button lights up afterwards.

Take the button for level 3, at index 7 in a layout that meets the rule. The present line computes 7 / 2, which is 3, and the new lookup also gives 3, since ButtonLevel3 is the fourth entry of the list. Now put a label and a piece of text ahead of all the buttons. The same button moves to index 9, the present line gives 9 / 2, which is 4, and UserRight gets level 4 from a click on level 3. The lookup still gives 3, because it never asks where the button sits.

The cure is to state the mapping once and let both sides use it. I add a private LevelButtons property that returns the ten buttons in level order, so the array index is the level. UpdateButtons loops over it and sets Pressed by comparing UserRight.SecurityLevel with the index. The click handler goes through a small GetButtonLevel method that searches the same array. With one ordered list, highlighting and clicking can no longer drift apart.

I considered parsing the digit out of the button's ID, which would also survive layout changes. It would swap one hidden convention for another, though, and a renamed button would break at run time instead of at compile time. A command argument on each button would need changes in the markup and probably in the button control as well, which is more than this problem calls for. The named fields are already what UpdateButtons relies on, so building on them adds no new assumption.

The list is built on each access and not held in a field initialiser, because the buttons do not exist yet when the control is constructed. An initialiser that named them would not even compile, since C# does not let a field initialiser refer to instance members. Building ten references per access costs next to nothing, and the entries are the same button instances every time, so Array.IndexOf finds the clicked one by ordinary equality, assuming the button class does not redefine it, which is unlikely for a user control.

The lookup can fail in one case: somebody adds another button to the markup, wires it to this handler and forgets the list. Array.IndexOf then returns -1, and writing that into UserRight would be just the kind of silent wrong value I want to be rid of. GetButtonLevel therefore throws an InvalidOperationException, and it does so before ViewState or UserRight is touched. For the ten existing buttons this cannot happen. The rest of UpdateButtons behaves as before: a level such as 12 leaves every button unpressed, and a null UserRight still throws at the first comparison.

The handler keeps its name, signature and protected access, and it still finds the button through the sender's Parent. It also still writes ViewState["SecurityLevel"] before passing the value on, with the same key and an int, so whatever reads that entry gets what it gets now. The page class usercontrols_config_securitylevelcontrol_ascx derives from this control, and since both new members are private, nothing changes for it. The comment at the top of the file says the level comes from the button's position, which would no longer be true, so it has to be reworded along with the code.

A test should pin down the independence from layout. It would click each of the ten buttons and expect levels 0 to 9 in UserRight, then repeat that with an extra control in front of the buttons and with some of them inside a nested container, expecting the same levels. After each click exactly one button should be pressed, and it should be the clicked one. A last case would send a click from a button outside the list and check that it throws and that UserRight keeps its former level.

@@ -2,8 +2,9 @@
  * Shows ten buttons for security levels 0 to 9 and marks as pressed the one matching
  * UserRight.SecurityLevel. Page_Init gives each button a tooltip from its own resource string,
  * formatted with that level's description. UpdateButtons runs on every load and whenever UserRight
- * is assigned, so UserRight must be set before Page_Load runs. A click derives the level from the
- * button's position, writes it into UserRight and refreshes the pressed states.
+ * is assigned, so UserRight must be set before Page_Load runs. A click takes the level from the
+ * clicked button's place in LevelButtons, wherever the button stands in the markup, writes it into
+ * UserRight and refreshes the pressed states.
  */
 using Resources;
 using System;
@@ -15,6 +16,31 @@
 public partial class UserControls_Config_SecurityLevelControl : System.Web.UI.UserControl
 {
     private UserRight _userRight;
+
+    /// <summary>
+    /// The buttons in level order: the button at index n stands for security level n. Pressed
+    /// states and click handling both rely on this order. The array is built on each access
+    /// because the buttons do not exist yet when the control is constructed.
+    /// </summary>
+    private UserControls_Button[] LevelButtons
+    {
+        get
+        {
+            return new UserControls_Button[]
+            {
+                (UserControls_Button)ButtonLevel0,
+                (UserControls_Button)ButtonLevel1,
+                (UserControls_Button)ButtonLevel2,
+                (UserControls_Button)ButtonLevel3,
+                (UserControls_Button)ButtonLevel4,
+                (UserControls_Button)ButtonLevel5,
+                (UserControls_Button)ButtonLevel6,
+                (UserControls_Button)ButtonLevel7,
+                (UserControls_Button)ButtonLevel8,
+                (UserControls_Button)ButtonLevel9
+            };
+        }
+    }
 
     /// <summary>
     /// Tooltips are rebuilt during Init on every request, before any load or click handling.
@@ -44,16 +70,25 @@
     /// </summary>
     private void UpdateButtons()
     {
-        ((UserControls_Button)ButtonLevel0).Pressed = (UserRight.SecurityLevel == 0);
-        ((UserControls_Button)ButtonLevel1).Pressed = (UserRight.SecurityLevel == 1);
-        ((UserControls_Button)ButtonLevel2).Pressed = (UserRight.SecurityLevel == 2);
-        ((UserControls_Button)ButtonLevel3).Pressed = (UserRight.SecurityLevel == 3);
-        ((UserControls_Button)ButtonLevel4).Pressed = (UserRight.SecurityLevel == 4);
-        ((UserControls_Button)ButtonLevel5).Pressed = (UserRight.SecurityLevel == 5);
-        ((UserControls_Button)ButtonLevel6).Pressed = (UserRight.SecurityLevel == 6);
-        ((UserControls_Button)ButtonLevel7).Pressed = (UserRight.SecurityLevel == 7);
-        ((UserControls_Button)ButtonLevel8).Pressed = (UserRight.SecurityLevel == 8);
-        ((UserControls_Button)ButtonLevel9).Pressed = (UserRight.SecurityLevel == 9);
+        UserControls_Button[] buttons = LevelButtons;
+        for (int level = 0; level < buttons.Length; level++)
+        {
+            buttons[level].Pressed = (UserRight.SecurityLevel == level);
+        }
+    }
+
+    /// <summary>
+    /// Returns the security level the given button stands for. A button missing from
+    /// LevelButtons throws, so that no invalid level reaches UserRight.
+    /// </summary>
+    private int GetButtonLevel(UserControls_Button button)
+    {
+        int level = Array.IndexOf(LevelButtons, button);
+        if (level < 0)
+        {
+            throw new InvalidOperationException("The button is not one of the security level buttons.");
+        }
+        return level;
     }
 
     public UserRight UserRight
@@ -73,9 +108,7 @@
         // The sender is a control inside the button, so its Parent is the UserControls_Button
         // itself.
         UserControls_Button button = (UserControls_Button)((Control)sender).Parent;
-        // The level is the button's index among its parent's controls divided by two, so the
-        // markup must keep exactly one other control per button; index 6 or 7 gives level 3.
-        ViewState["SecurityLevel"] = button.Parent.Controls.IndexOf(button) / 2;
+        ViewState["SecurityLevel"] = GetButtonLevel(button);
         this.UserRight.SecurityLevel = (int)ViewState["SecurityLevel"];
         UpdateButtons();
     }
